Code that sets up the IO extension module has to spell out a separate member for each TTL line's direction, so a line number from a loop or a setting cannot be used directly. Let callers reach a line's direction by its number, and reject numbers that have no line.

Each TTL direction is its own property here, and each returns a new ParameterAccessor<int> bound to this instance and a literal key such as "TTL5Direction" or "TTL6Direction". The number is part of the member name. A caller holding the line as an int therefore has to write a switch over the properties or build the key string itself. The first is repetitive, and the second spreads knowledge of the key format outside the class that owns it.

I add a method, GetTTLDirection, that takes the line number and builds the key from it. The keys differ only in that number, so composing the name is enough and a switch inside the class would only repeat the properties. An array or list of accessors would also allow indexing, but it would create all of them to hand out one, and it would start at zero while the names are numbered from one. The existing properties stay as they are, so code that uses them is unaffected. I also expose the count as TTLLineCount, so that a loop needs no literal 6 of its own.

With line 5, a caller today must pick TTL5Direction by hand; the new method returns an accessor for the same "TTL5Direction" key. With line 7 there is no property to pick, and a composed "TTL7Direction" would name a parameter this class does not offer. I don't want to leave that to whatever the accessor does with an unknown name, so anything below 1 or above 6 throws ArgumentOutOfRangeException carrying the offending number. Zero is the likely mistake from a zero-based loop, and it fails straight away too. The exception type needs the System namespace imported.

The direction values themselves stay plain ints with no check, just as the properties treat them. A test should write through GetTTLDirection for every line from 1 to TTLLineCount and read the value back through the matching property, which catches any mismatch in the key text. It should also pin the exception for 0 and 7.

@@ -4,6 +4,7 @@
  * bound to this instance and a parameter name, so no value is cached here. State lives in the
  * wrapped data passed to the internal constructor.
  */
+using System;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -42,6 +43,22 @@
         public ParameterAccessor<int> TTL4Direction { get { return new ParameterAccessor<int>(this, "TTL4Direction"); } }
         public ParameterAccessor<int> TTL5Direction { get { return new ParameterAccessor<int>(this, "TTL5Direction"); } }
         public ParameterAccessor<int> TTL6Direction { get { return new ParameterAccessor<int>(this, "TTL6Direction"); } }
+        /// <summary>
+        /// Number of TTL lines that have a direction key. Lines are numbered from 1.
+        /// </summary>
+        public const int TTLLineCount = 6;
+        /// <summary>
+        /// Returns the direction accessor of one TTL line, chosen by its number from 1 to
+        /// TTLLineCount. It uses the same key as the property with that number.
+        /// </summary>
+        public ParameterAccessor<int> GetTTLDirection(int line)
+        {
+            if (line < 1 || line > TTLLineCount)
+            {
+                throw new ArgumentOutOfRangeException("line", line, "The TTL line must be between 1 and " + TTLLineCount + ".");
+            }
+            return new ParameterAccessor<int>(this, "TTL" + line + "Direction");
+        }
         public ParameterAccessor<bool> UseTempController { get { return new ParameterAccessor<bool>(this, "UseTempController"); } }
         public ParameterAccessor<int> AxisState { get { return new ParameterAccessor<int>(this, "AxisState"); } }
         public ParameterAccessor<int> AxisError { get { return new ParameterAccessor<int>(this, "AxisError"); } }
